The 1400-byte frame cap for Wi-Fi/web module V1.004.00 does not follow the module the scale actually reports. Once applied, it stays for the life of the scale object, even if a later status check reports another version, so transfers remain needlessly small. It is also skipped when only the original frame size is above 1400. The cap should cover both sizes while V1.004.00 is reported, and end when a different version is reported.

When the reported `VersaoWifiWeb` starts with `V1.004.00`, the present code tests `QTD_BYTES_POR_FRAME` against 1400 and, if it is larger, writes 1400 into both that counter and `QTD_BYTES_POR_FRAME_ORIGINAL`. There is no branch for any other version, and the earlier values are overwritten without being kept. The cap is therefore a one-way step, although its only reason is the version of the module.

Take both counters at 24000. A check that reports V1.004.00 makes them 1400 and 1400, under the present lines and the new ones alike. If the same object then sees V1.005.00, the present code leaves 1400 and 1400, while the new code returns both to 24000. This matters only if one scale object lives through a module update or replacement. That is probably possible, but how long callers keep the object still has to be checked.

The second gap is in the condition, which looks only at the current counter. With a current size of 512 and an original size of 24000, the present code changes nothing on V1.004.00. The name suggests that the original counter is what the current one is later reset to, so a reset would probably bring back 24000-byte frames on a module that needs the cap. The new condition is true when either counter exceeds 1400. It keeps 512 as the current size and lowers the original to 1400.

To end the cap I need the size that was in force before it. Writing 24000 back as a literal would be shorter, but it would duplicate an inherited value and go stale if the parent changed it. I store the larger of the two counters at the moment the cap is applied, which is always above 1400 because the condition requires it. One stored value is enough, with one consequence: if the counters were 12000 and 24000 before the cap, both become 24000 afterwards. I accept that, since the original counter appears to represent the normal size.

Lifting the cap must not undo a reduction made for another reason. The current counter goes back to the stored size only if it is still exactly 1400; if something has lowered it to 512 in the meantime, it stays at 512 and only the original counter is restored. Repeated checks with V1.004.00 find both counters within the cap, so they do not overwrite the stored size. If the cap was never applied, another version changes nothing. The stored size is an `int?`, which assumes the inherited counters are `int`; that has to be confirmed in the parent class. An empty version says nothing about the module and must not lift the cap, so I also have to confirm that it never reaches this comparison.

Tests should pin down the 24000 case through V1.004.00 and then V1.005.00, the 512 and 24000 case, two V1.004.00 checks in a row followed by another version, and a first check with another version. They should also cover a current size lowered to 512 while the cap is active. `FabricaBalanca` creates the class through its parameterless constructor, whose signature does not change. The header comment has to say that the cap is also lifted.

@@ -2,14 +2,21 @@
  * Derives BalancaPrix4UnoLight1Linha from BalancaPrix4UnoLight2Linhas. After the parent
  * constructor runs, this one swaps the firmware file, turns overload off and adds RDC 429,
  * lactose, measure-fraction and network-detection features with their versions. It also caps the
- * transmission frame size when the Wi-Fi/web module reports version V1.004.00.
+ * transmission frame size while the Wi-Fi/web module reports version V1.004.00, and gives the
+ * previous size back when another version is reported.
  */
+using System;
 using Alnolor.MGV7.Comuns.Enums;
 
 namespace Alnolor.MGV7.Comunicacao.Balancas
 {
     public class BalancaPrix4UnoLight1Linha : BalancaPrix4UnoLight2Linhas
     {
+        private const int LIMITE_BYTES_POR_FRAME = 1400;
+
+        // Frame size in force before the cap; null while the cap is not applied.
+        private int? bytesPorFrameSemLimite;
+
         public BalancaPrix4UnoLight1Linha()
         {
             DadosFast.ArquivoFirmwareBalanca = "MGVPrix4Uno_1115_v1006_200626";
@@ -38,17 +45,42 @@
                 }
                 if (this.InformacoesBalanca.InformacoesDMP.VersaoWifiWeb.StartsWith("V1.004.00"))
                 {                    
-                    // Both counters are lowered only when above the cap: the inherited 24000
-                    // becomes 1400, and a value of 1400 or less is kept as it is.
-                    if(this.QTD_BYTES_POR_FRAME > 1400)
-                    {
-                        this.QTD_BYTES_POR_FRAME = 1400;
-                        this.QTD_BYTES_POR_FRAME_ORIGINAL = 1400;
-                    }
+                    AplicaLimiteDeFrame();
+                }
+                else
+                {
+                    RetiraLimiteDeFrame();
                 }
 
             }
         }
 
+        private void AplicaLimiteDeFrame()
+        {
+            // Either counter above the cap is enough: the original one may still be 24000
+            // while the current one is already lower, and then the current one is kept.
+            if (this.QTD_BYTES_POR_FRAME > LIMITE_BYTES_POR_FRAME || this.QTD_BYTES_POR_FRAME_ORIGINAL > LIMITE_BYTES_POR_FRAME)
+            {
+                this.bytesPorFrameSemLimite = Math.Max(this.QTD_BYTES_POR_FRAME, this.QTD_BYTES_POR_FRAME_ORIGINAL);
+                this.QTD_BYTES_POR_FRAME = Math.Min(this.QTD_BYTES_POR_FRAME, LIMITE_BYTES_POR_FRAME);
+                this.QTD_BYTES_POR_FRAME_ORIGINAL = LIMITE_BYTES_POR_FRAME;
+            }
+        }
+
+        private void RetiraLimiteDeFrame()
+        {
+            if (this.bytesPorFrameSemLimite == null)
+            {
+                return;
+            }
+            // A current size other than the cap was set for another reason and is kept.
+            if (this.QTD_BYTES_POR_FRAME == LIMITE_BYTES_POR_FRAME)
+            {
+                this.QTD_BYTES_POR_FRAME = this.bytesPorFrameSemLimite.Value;
+            }
+            this.QTD_BYTES_POR_FRAME_ORIGINAL = this.bytesPorFrameSemLimite.Value;
+            this.bytesPorFrameSemLimite = null;
+        }
+
     }
 }
